The weights window test checks a load condition's status at a single point: an LCG target 0.09 m above the actual value, which must give Amber. A check that returned Amber for everything, or that only worked on one side of the target, would still pass. The test should cover targets on both sides of the actual LCG, comfortably close, in the warning band and out of tolerance.

The test posts settings holding one load condition, Arrival, which targets 40 kg at an LCG of 2.09 m. The model's lightship LCG is asserted as 2.0 m just before the status check, so the condition is 0.09 m off. The comment explains why that is Amber: it is inside the 0.1 m tolerance but past 80 % of it, which puts the start of the band at 0.08 m. One sample inside the band says nothing about where the band starts, where it ends, or whether the sign of the deviation matters.

I want samples close to each edge, on both sides of the actual LCG. Targets of 2.09 and 1.91 are both 0.09 m off and should be Amber. Targets of 2.0, 2.07 and 1.93 are at most 0.07 m off and should sit below the band. Targets of 2.11 and 1.89 are 0.11 m off and should be out of tolerance. I avoid exactly 0.08 and 0.1 m, because floating-point subtraction would then decide the result rather than the rule. Every condition keeps the 40 kg target, so the weight stays on target and only the LCG can move the status.

These cases fit in the existing test, since all conditions can travel in the one settings message and come back in the same push. That leaves the push numbering alone, whereas posting settings once per case would shift it. A separate test would need the same model and window again for no gain. Arrival stays first in the list, so its Amber check is kept and simply gains the mirrored target beside it.

Amber is the only status name these lines establish. I would rather not guess the other two, so the test compares statuses with each other: the three close targets must share one, the two beyond tolerance must share one, and those two together with Amber must be three different values. A check that always answers Amber passes today on the 2.09 target, but fails the distinctness assertion. One that ignores the sign of the deviation wrongly, say by treating every target below the actual LCG as fine, also passes today but fails at 1.91, where Amber is required.

The statuses are read by position, which relies on the pushed conditions keeping the order they are posted in. That is probably so, and comparing the number of statuses with the number of targets catches a dropped or extra condition before any index is used. I leave the weight side out of this, because the tolerance on kilograms is not stated here and a case for it would rest on a guess. The opening comment speaks of a single load condition, so it has to become plural.

@@ -1,6 +1,6 @@
 /*
  * Runs the weights window end to end on a two-element model: one pipe and one hull item carrying
- * weight, SWBS and CG point as properties. Settings with a load condition are posted, and the
+ * weight, SWBS and CG point as properties. Settings with load conditions are posted, and the
  * pushed weights are checked for groups, lightship CG, condition status and the per-model summary.
  * Then the hull item is excluded and the list filtered to excluded items, which changes the
  * totals. Finally the three export kinds are written.
@@ -26,8 +26,16 @@
             new IfcElementSpec("H1", [], [("Part Name", "H1"), ("Weight", "30 kg"), ("SWBS", "100"), ("CG Point", "x=2500, y=0, z=1000")])]);
         using var form = Window(true, ifc);
         var doc = WeightsDocument.CreateDefault();
-        // The condition targets 40 kg at an LCG of 2.09 m.
-        doc.Conditions.Add(new LoadCondition("Arrival", true, [], new WeightTarget(Kg: 40, Lcg: 2.09)));
+        // Every condition targets the 40 kg the model weighs, so only the LCG target, in metres,
+        // decides the status. The targets lie on both sides of the actual LCG of 2.0 m.
+        var targets = new[]
+        {
+            ("Arrival", 2.09), ("Arrival below", 1.91),
+            ("On target", 2.0), ("Close above", 2.07), ("Close below", 1.93),
+            ("Beyond above", 2.11), ("Beyond below", 1.89),
+        };
+        foreach (var (name, lcg) in targets)
+            doc.Conditions.Add(new LoadCondition(name, true, [], new WeightTarget(Kg: 40, Lcg: lcg)));
         Post(form, "{\"type\":\"weights\",\"action\":\"settings\",\"settings\":" + doc.ToJson() + "}");
         var w = Pushed(form, Push, 1);
 
@@ -36,8 +44,18 @@
             .Where(g => g.GetProperty("Items").GetInt32() > 0).Select(g => (g.GetProperty("Name").GetString(), g.GetProperty("kg").GetDouble())));
         // x = (10·0.5 + 30·2.5) / 40 = 80 / 40 = 2.0 m; y is 0; z = (10·0 + 30·1.0) / 40 = 0.75 m.
         Assert.Equal([2.0, 0, 0.75], w.GetProperty("lightship").GetProperty("cg").EnumerateArray().Select(c => c.GetDouble()));
-        // 2.0 m against 2.09 m is within the 0.1 m tolerance but past 80 % of it.
-        Assert.Equal("Amber", w.GetProperty("conditions")[0].GetProperty("checkStatus").GetString());
+        // The statuses come in the order of the targets.
+        string?[] status = w.GetProperty("conditions").EnumerateArray()
+            .Select(c => c.GetProperty("checkStatus").GetString()).ToArray();
+        Assert.Equal(targets.Length, status.Length);
+        // 2.0 m against 2.09 m or 1.91 m is within the 0.1 m tolerance but past 80 % of it.
+        Assert.All(status[..2], s => Assert.Equal("Amber", s));
+        // Up to 0.07 m off is short of the 80 %, and 0.11 m off is out of tolerance; each of the
+        // two bands has one status of its own, whichever side the target is on.
+        string? close = status[2], beyond = status[5];
+        Assert.All(status[2..5], s => Assert.Equal(close, s));
+        Assert.All(status[5..], s => Assert.Equal(beyond, s));
+        Assert.Equal(3, new[] { "Amber", close, beyond }.Distinct().Count());
         var m = Assert.Single(w.GetProperty("models").EnumerateArray());
         Assert.Equal("{\"key\":\"model.ifc\",\"elements\":2,\"withWeight\":2,\"kg\":40,\"unit\":\"Auto\",\"authored\":\"Millimetre\"}", m.GetRawText());
 
